The designer metadata on the time picker and validating-input contracts is hard to read: time picker settings go by raw camel-case names with no help text, Validation and Value are unexplained, and the ValidatingMsg description is ungrammatical. Give them clear labels and descriptions, keeping member names and defaults.

The six time picker settings carry a category and a default but neither a display name nor a description. A property descriptor built from such a member falls back to the member name for its label and to an empty string for its help text. For hourIncrement that means the label "hourIncrement" and nothing to say what the number counts. Validation and Value have the same gap in help text, and ValidatingMsg does have a description, but it reads "Event fired when a value is being Validating", which is broken English.

I want the wording to live in the attributes, because category, default and one description are already expressed that way here. Renaming the properties to get nicer labels would break every implementer and caller, while a display name changes only the label. Validation and Value already read well as names, so they need only a description. XML comments alone would not help, since a property grid does not read them.

With the new text, hourIncrement is labelled "Hour increment" and described as "Number of hours moved by each step.", and its default is still 1. ValidatingMsg is described as "Event fired while a value is being validated". Member names, types, accessors, categories and defaults stay as they are, so nxTimeBox, which implements InxValidating<DateTime>, still satisfies the contract. The one thing a consumer could notice is code that looks up a time picker descriptor by its display name instead of its name.

There is one limit to respect: the standard descriptors for a class do not pull in attributes from the interfaces it implements. Descriptors taken from the interface type get the new text directly, but implementing classes probably have to repeat it on their own properties, and that still has to be checked. A test should read the descriptors of InxTimePickerProperties itself and pin the label and a non-empty description for each of the six settings, along with the unchanged Name and default.

@@ -210,6 +210,8 @@
         [CategoryAttribute("WelroNix")]
         [DefaultValue((ClockParts.Hours | ClockParts.Minutes | ClockParts.Seconds))]
         [TypeConverter(typeof(NorsaLia.nxFlagsEnumTypeConverter))]
+        [DisplayNameAttribute("Clock parts")]
+        [DescriptionAttribute("Parts of the time that can be picked, such as hours, minutes and seconds.")]
         ClockParts clockParts
         {
             get;
@@ -217,12 +219,16 @@
         }
         [CategoryAttribute("WelroNix")]
         [DefaultValue(ClockTabs.Both)]
+        [DisplayNameAttribute("Clock tabs")]
+        [DescriptionAttribute("Tabs that the time picker offers.")]
         ClockTabs clockTabs { get; set; }
         /// <summary>
         /// Each increment defaults to 1, but as a plain int it has no bound set by this interface.
         /// </summary>
         [CategoryAttribute("WelroNix")]
         [DefaultValue(1)]
+        [DisplayNameAttribute("Hour increment")]
+        [DescriptionAttribute("Number of hours moved by each step.")]
         int hourIncrement
         {
             get;
@@ -230,6 +236,8 @@
         }
         [CategoryAttribute("WelroNix")]
         [DefaultValue(1)]
+        [DisplayNameAttribute("Minute increment")]
+        [DescriptionAttribute("Number of minutes moved by each step.")]
         int minuteIncrement
         {
             get;
@@ -237,6 +245,8 @@
         }
         [CategoryAttribute("WelroNix")]
         [DefaultValue(1)]
+        [DisplayNameAttribute("Second increment")]
+        [DescriptionAttribute("Number of seconds moved by each step.")]
         int secondIncrement
         {
             get;
@@ -244,6 +254,8 @@
         }
         [CategoryAttribute("WelroNix")]
         [DefaultValue(1)]
+        [DisplayNameAttribute("Millisecond increment")]
+        [DescriptionAttribute("Number of milliseconds moved by each step.")]
         int millisecondIncrement
         {
             get;
@@ -277,8 +289,10 @@
         [Browsable(false)]
         bool inRange { get; }
         [CategoryAttribute("Validation")]
+        [DescriptionAttribute("Settings used to validate the value")]
         nxValidatingHelper<T> Validation { get; set; }
         [CategoryAttribute("Validation")]
+        [DescriptionAttribute("Current value of the control")]
         T Value { get; }
 
         /// <summary>
@@ -295,7 +309,7 @@
         /// raising this event.
         /// </summary>
         [CategoryAttribute("Behavior")]
-        [DescriptionAttribute("Event fired when a value is being Validating")]
+        [DescriptionAttribute("Event fired while a value is being validated")]
         event nxValidatingMsgHandler ValidatingMsg;
 
         /// <summary>
